Curves with five or more nodes can jump away from their path. When the requested time lands exactly on a node in the middle, the returned point is one and a half times that node's position. Rounding at the very end can likewise return the origin. The sampled length stops before the last node, so it comes out short, and it also picks up those jumps. Positions should run through every node, sampled length should cover the whole curve, and with three or more nodes times outside [0; 1] should hold at the ends, as two-node curves already do.

The trouble starts in how the middle of a curve is evaluated. For every run of three nodes the loop asks the private CalculateValue for a point, relies on getting Vector3.zero back when the time is outside that parabola's span, adds everything up and halves the sum. That is right only if exactly two parabolas answer. Nothing in the loop guarantees it; it is an assumption about the range check in another method.

The range check is inclusive on both sides: it rejects time < time0 and time > time2, so a time equal to either bound is accepted. At a node deep enough inside the curve, three parabolas meet. One ends there, one has it as its middle node and one starts there. All three return the node, and half of three is one and a half.

A concrete case is five nodes on the x axis at 0, 1, 2, 3 and 4. The polyline length is 4, so time01 of 0.5 becomes a time of 2. That is past the first segment and before the last one, which starts at 3. The loop then gets x = 2 from each of its three parabolas, adds them to 6 and returns x = 3. The right answer is the node itself, x = 2.

Making one side of the check exclusive is the smallest repair, but I don't trust it. The bounds are rebuilt by adding distances inside the helper, while the caller finds the start of the last segment by subtracting from the curve length, and float arithmetic in a different order need not agree in the last bit. Near a node, one parabola too few could still answer. Selecting by returning a zero vector is the fragile idea, so I want to replace the selection rather than adjust a comparison.

The last segment has a related weakness. Its start time is the curve length minus two distances, and the helper then adds the same two distances back to get time2. If rounding leaves time2 slightly below the curve length, time01 of 1 fails the range check and the curve ends at the origin. It depends on the node spacing, which makes it an unpleasant thing to meet in a moving object.

So I choose the segment first. Starting from the scaled time, I walk along the nodes and subtract each segment's length while the time is still greater than it, stopping at the last segment at the latest. What remains is the distance from the start of the chosen segment, limited to that segment's length. A time exactly on a node belongs to the segment ending there, and there is always exactly one answer.

Once the segment is known, the parabolas follow from its index. The first segment uses the first three nodes, the last uses the last three, and any other averages the parabola centred on its start with the one centred on its end. Three nodes need no branch of their own, because the first and last segments then share the same parabola. I keep the plain average in the middle. A weighted blend might be smoother, but it would change the shape of existing bent curves with four or more nodes, and that is not what is wrong here.

With a local distance in hand, fitting the parabola in absolute time makes little sense. I measure its time from the middle node instead, negative towards the first and positive towards the third. The constant term is then simply the middle node, and the other two come from the average slopes on either side. It is the same parabola, with much simpler terms, and it avoids subtracting large nearly equal products far along a long path.

To be sure the shape holds, I check the bent path (0,0,0), (3,0,0), (3,4,0) at time01 of 0.5, a time of 3.5 on a length of 7. The present formula gives A = (-1/7, 1/7, 0), B = (10/7, -3/7, 0) and C = 0, so the point is (3.25, 0.25, 0). Measured from the middle node, the time is 0.5, A is the same, B is (4/7, 3/7, 0) and C is (3, 0, 0). The point is again (3.25, 0.25, 0).

The sampled length has its own fault on top of the jumps. Its loop runs while time01 < 1f - step, so without rounding the last chord ends one step before 1. Two nodes ten units apart with one division give a step of 0.5, the loop runs once, and the result is 5 instead of 10. With more divisions the missing share shrinks, and since time01 is accumulated, rounding can also decide whether one more chord is taken.

I count chords with an integer instead and compute each time as i divided by the count, so the last sample is at exactly 1. The same two-node call then has two chords and returns 10. The five-node line with one division currently takes seven chords and comes to 4.5, because the jump to x = 3 and back adds more than the missing end takes away; it becomes eight chords and 4. The density for a given number of divisions stays as it is, and carrying the previous point forward means each sample is evaluated once rather than twice.

Removing the range check means deciding what happens outside [0; 1]. With three or more nodes such a time currently gives the origin, which is no place on most curves. The two-node case goes through Vector3.Lerp, which holds at the ends, so I clamp the time to match and say so in the parameter's documentation. A caller that relies on the origin as an out-of-range signal would notice, though the documented range makes that unlikely. Callers of the sampled length will see somewhat different numbers, and any speed derived from it probably shifts slightly.

One limit stays: two equal consecutive nodes still give a zero distance and a division by it. Deciding what a curve should do with a repeated node is a separate question, so I keep the comment that states the requirement and bring its wording in line with the new terms. I also avoid storing cumulative distances in an array, since positions are likely requested every frame and an allocation per call would be a poor trade for a short walk.

Tests should pin down the five-node line at 0.5 returning x = 2, and an uneven bent path of six nodes returning each node, within a small tolerance, at its own distance divided by the total. The bent three-node point above guards the shape. For length, the two-node case should give 10 and the five-node line 4, both with one division. Finally, times of -0.5 and 1.5 should return the first and last node within tolerance for three, four and five nodes.

@@ -20,17 +20,18 @@
                 return 0;
             }
 
-            // The step is 1 / ((segments × clamped divisions) × 2). For example, 3 nodes with 10
-            // divisions give 1 / (2 × 10 × 2) = 1/40. Divisions are clamped to [1; 100].
-            float step = 1f / (((nodes.Length - 1) * Mathf.Clamp(smoothDivisions, 1, 100)) * 2f);
+            // The curve is split into (segments × clamped divisions) × 2 chords. For example,
+            // 3 nodes with 10 divisions give 2 × 10 × 2 = 40. Divisions are clamped to [1; 100].
+            int chords = (nodes.Length - 1) * Mathf.Clamp(smoothDivisions, 1, 100) * 2;
             float length = 0f;
-            // The length is the sum of chord lengths between samples taken one step apart. The
-            // last pair sampled ends short of time01 = 1.
-            for (float time01 = 0f; time01 < 1f - step; time01 += step)
+            // The length is the sum of chord lengths between neighbouring samples. The chords are
+            // counted in whole numbers, so the last one always ends at time01 = 1.
+            Vector3 point1 = CalculateValue(0f, nodes);
+            for (int i = 1; i <= chords; i++)
             {
-                Vector3 point1 = CalculateValue(time01, nodes);
-                Vector3 point2 = CalculateValue(time01 + step, nodes);
+                Vector3 point2 = CalculateValue((float)i / chords, nodes);
                 length += Vector3.Distance(point1, point2);
+                point1 = point2;
             }
 
             return length;
@@ -56,7 +57,7 @@
         /// <summary>
         /// Calculates the position of a point on a quadratic curve.
         /// </summary>
-        /// <param name="time01">The time in range [0; 1].</param>
+        /// <param name="time01">The time in range [0; 1]. Values outside hold at the ends of curve.</param>
         /// <param name="nodes">The nodes of curve.</param>
         /// <returns>The position of a point on a curve.</returns>
         public static Vector3 CalculateValue(float time01, Vector3[] nodes)
@@ -76,105 +77,101 @@
                 return Vector3.Lerp(nodes[0], nodes[1], time01);
             }
 
-            float curveLenth = 0;
-            for (int i = 0; i < nodes.Length - 1; i++)
-            {
-                curveLenth += Vector3.Distance(nodes[i], nodes[i + 1]);
-            }
+            float curveLenth = CalculateLength(nodes);
 
             // time01 is scaled to distance along the polyline. For example, nodes (0,0,0), (3,0,0)
             // and (3,4,0) give a length of 7, so time01 0.5 becomes 3.5.
-            float time = time01 * curveLenth;
+            float time = Mathf.Clamp01(time01) * curveLenth;
 
-            if (nodes.Length == 3)
+            // Find the one segment that holds this time. A time exactly on a node belongs to the
+            // segment that ends there. Afterwards time is the distance from the segment start.
+            int segment = 0;
+            float segmentLength = Vector3.Distance(nodes[0], nodes[1]);
+            while (segment < nodes.Length - 2 && time > segmentLength)
             {
-                // With three nodes, a single parabola runs through all of them.
-                return CalculateValue(0f, time, nodes[0], nodes[1], nodes[2]);
+                time -= segmentLength;
+                segment++;
+                segmentLength = Vector3.Distance(nodes[segment], nodes[segment + 1]);
             }
 
-            // Inside the first segment, only the first parabola is used.
-            if (time <= Vector3.Distance(nodes[0], nodes[1]))
+            // Rounding in the subtractions must not carry the time past the last node.
+            time = Mathf.Min(time, segmentLength);
+
+            // Inside the first segment, only the first parabola is used. Its middle node is the
+            // segment end, so the time from that node is negative or zero.
+            if (segment == 0)
             {
-                return CalculateValue(0f, time, nodes[0], nodes[1], nodes[2]);
+                return CalculateValue(time - segmentLength, nodes[0], nodes[1], nodes[2]);
             }
 
-            // Inside the last segment, only the last parabola is used. Its start time is the
-            // distance up to the third-from-last node.
-            if (time >= curveLenth - Vector3.Distance(nodes[nodes.Length - 2], nodes[nodes.Length - 1]))
+            // Inside the last segment, only the last parabola is used. Its middle node is the
+            // segment start. With three nodes, it is the same parabola as the first one.
+            if (segment == nodes.Length - 2)
             {
                 return CalculateValue(
-                    curveLenth -
-                        Vector3.Distance(nodes[nodes.Length - 2], nodes[nodes.Length - 1]) -
-                        Vector3.Distance(nodes[nodes.Length - 3], nodes[nodes.Length - 2]),
                     time,
                     nodes[nodes.Length - 3],
                     nodes[nodes.Length - 2],
                     nodes[nodes.Length - 1]);
             }
 
-            float time0 = 0;
-            Vector3 result = Vector3.zero;
-            // In the middle, each parabola returns zero outside its own span. Two neighbouring
-            // parabolas overlap there, and halving their sum averages them.
-            for (int i = 0; i < nodes.Length - 2; i++)
-            {
-                result += CalculateValue(time0, time, nodes[i], nodes[i + 1], nodes[i + 2]);
-                time0 += Vector3.Distance(nodes[i], nodes[i + 1]);
-            }
+            // In the middle, two neighbouring parabolas cover the segment: one is centred on its
+            // start and the other on its end. The point is the average of both.
+            Vector3 startValue = CalculateValue(
+                time,
+                nodes[segment - 1],
+                nodes[segment],
+                nodes[segment + 1]);
+            Vector3 endValue = CalculateValue(
+                time - segmentLength,
+                nodes[segment],
+                nodes[segment + 1],
+                nodes[segment + 2]);
 
-            return 0.5f * (result);
+            return 0.5f * (startValue + endValue);
         }
 
         /// <summary>
         /// Calculates the position of a point on a quadratic curve.
         /// </summary>
-        /// <param name="time0">The time offset.</param>
-        /// <param name="time">The time.</param>
+        /// <param name="time">The time measured from node2, negative towards node1.</param>
         /// <param name="node1">The node1.</param>
         /// <param name="node2">The node2.</param>
         /// <param name="node3">The node3.</param>
         /// <returns>The position of a point on a quadratic curve.</returns>
-        private static Vector3 CalculateValue(float time0, float time, Vector3 node1, Vector3 node2, Vector3 node3)
+        private static Vector3 CalculateValue(float time, Vector3 node1, Vector3 node2, Vector3 node3)
         {
-            float time1 = time0 + Vector3.Distance(node1, node2);
-            float time2 = time1 + Vector3.Distance(node2, node3);
-            // The zero returned outside [time0; time2] is what lets the caller's sum pick only the
-            // parabolas that cover this time.
-            if (time < time0 || time > time2)
-            {
-                return Vector3.zero;
-            }
-
             Vector3 a;
             Vector3 b;
             Vector3 c;
-            GetABC(time0, node1, node2, node3, out a, out b, out c);
-            // The parabola is written in absolute time. It passes through node1, node2 and node3
-            // at time0, time1 and time2.
+            GetABC(node1, node2, node3, out a, out b, out c);
+            // The parabola passes through node2 at time 0. It reaches node1 and node3 at their
+            // distances from node2, with a minus sign for node1.
             return a * time * time + b * time + c;
         }
 
         /// <summary>
-        /// Gets the A, B and C of quadratic curve.
+        /// Gets the A, B and C of quadratic curve, with the time measured from node2.
         /// </summary>
-        /// <param name="time0">The t0.</param>
         /// <param name="node1">The node1.</param>
         /// <param name="node2">The node2.</param>
         /// <param name="node3">The pos3.</param>
         /// <param name="A">A.</param>
         /// <param name="B">B.</param>
         /// <param name="C">C.</param>
-        private static void GetABC(float time0, Vector3 node1, Vector3 node2, Vector3 node3, out Vector3 A, out Vector3 B, out Vector3 C)
+        private static void GetABC(Vector3 node1, Vector3 node2, Vector3 node3, out Vector3 A, out Vector3 B, out Vector3 C)
         {
-            // These coefficients fit a parabola through the three nodes at those times.
-            // Consecutive nodes must differ: equal nodes make time1 - time0 zero, and the division
-            // gives infinite or NaN values.
-            float time1 = time0 + Vector3.Distance(node1, node2);
-            float time2 = time1 + Vector3.Distance(node2, node3);
+            // These coefficients fit a parabola through the three nodes at times -length1, 0 and
+            // length2. Consecutive nodes must differ: equal nodes make a length zero, and the
+            // division gives infinite or NaN values.
+            float length1 = Vector3.Distance(node1, node2);
+            float length2 = Vector3.Distance(node2, node3);
+            Vector3 slope1 = (node2 - node1) / length1;
+            Vector3 slope2 = (node3 - node2) / length2;
 
-            A = (-(time2 * (node2 - node1) + time1 * node1 - time0 * node2) / (time1 - time0) + node3) / (time2 * (time2 - time0 - time1) + time0 * time1);
-            B = (node2 - node1) / (time1 - time0) - A * (time0 + time1);
-            C = ((time1 * node1 - time0 * node2) / (time1 - time0)) + A * time0 * time1;
+            A = (slope2 - slope1) / (length1 + length2);
+            B = slope1 + A * length1;
+            C = node2;
         }
     }
 }
